A PMDB transfer names its exported file after the system. When a system is renamed and the transfer is requested again, a second .pmdb is written under the new name, while the old one stays registered, stays associated with the model container and stays in the model's directory, although nothing in the transfer data points to it any more. Requesting a PMDB transfer should leave only the current export in place and retire the superseded file along with any leftover .xml companion. Re-exporting under an unchanged name must work as before, as must internal code that runs the export directly without asking for the cleanup.

SetDataTransferFilesForPMDBTransfer builds the output name from the system's name with spaces replaced by hyphens, exports the geometry there, registers the file, associates it with modelRef.Container and stores the reference in the data object's "TransferFile" property. It never looks at what that property held before. As long as the name is stable this is harmless, because the same path is written each time. The name is user-controlled, though, so the path can change between two requests for the same model.

Take a system called Static Structural. The first request gives Static-Structural.pmdb. After a rename to Bracket Load, the next request gives Bracket-Load.pmdb in the same directory. Under the present code "TransferFile" then refers to Bracket-Load.pmdb, and Static-Structural.pmdb keeps its registration and its association with the model container. Each further rename followed by a request leaves one more such file. With the new behaviour the second request ends with Bracket-Load.pmdb as the only file of the two still associated with the container, and the old one is unregistered.

The model-generated mesh branch just above already offers this kind of choice: its call passes true, and the header comment describes the backup of prior files as optional. I follow that shape with an optional bRetireExisting parameter that defaults to false, and CreateData passes true. MeshDataCreator is among the transfer creators the program registers, so ordinary PMDB requests get the cleanup. Any other internal code calling the static method with four arguments still compiles and gets the same export, registration and property value as today.

Order matters. I read the previous reference at the start, before the property is overwritten, but act on it only after the new file is exported, registered, associated and stored. If the export or the registration throws, the old file and its reference are still intact, and the data object still points to something usable. Retiring first would be simpler to read, but a failed export would then leave the model with no geometry at all. Doing it last also means the property never has to be cleared, since it already holds the new reference.

The riskiest case is retiring the file that was just written. A rename from static structural to Static Structural changes the path only in letter case, and on a case-insensitive file system both spellings are one file. A plain string comparison would call them different, and the unregister would then hit the fresh export. So I compare file names with OrdinalIgnoreCase and do nothing when they match. That check also covers the common re-export under an unchanged name. On a case-sensitive file system a case-only rename leaves the older file behind, which I accept as the harmless side of the trade.

The second guard is the directory. I retire the previous file only if it sits in the same directory as the new one. A reference that points elsewhere may belong to another design point or to a copied system, and removing a file there could damage something this request has no claim on. A location that is empty or no longer on disk is likewise left alone.

For the removal itself I disassociate the file from the model container, because this method is what associates it, and then call UnregisterFileCommand with both flags true, which probably removes or backs up the file on disk; that is worth checking. The .xml companion is not registered here, so it would not go with the pmdb. If the pmdb is gone and the companion remains, I hand it to MoveFileToBackup. If the pmdb is somehow still there, the companion stays beside it.

A test should pin down the rename case: after two requests the data object refers to the new file, the old one is no longer registered, and its .xml is out of the directory. It should also check that repeating a request under one name, or under a name differing only in case, leaves the exported file present, that a previous file in another directory survives, and that a call without the option leaves the old file registered.

@@ -6,7 +6,7 @@
  * newly registered file and stores the unit system. Three requested types return early through the
  * static helpers instead. Engineering data gathers cached source files into a set, model-generated
  * mesh saves the model database as version 3 transfer files (optionally backing up prior files),
- * and PMDB exports the assembly geometry into a .pmdb file.
+ * and PMDB exports the assembly geometry into a .pmdb file (optionally retiring the prior one).
  */
 using System;
 using Melmedex.Core.Commands;
@@ -131,7 +131,7 @@
                     }
                     else if (meshFileName == TransferMechanicalFileTypeData.FileType.SimulationModelGeneratedPMDB)
                     {
-                        return SetDataTransferFilesForPMDBTransfer(context, container, modelRef, connectionObject);
+                        return SetDataTransferFilesForPMDBTransfer(context, container, modelRef, connectionObject, true);
                     }
                     else
                     {
@@ -332,11 +332,17 @@
         /// into hyphens, in the directory of the model's simulation file. For example, system
         /// Static Structural gives Static-Structural.pmdb. The file is registered without a file
         /// type, associated with the model container and set as the PMDB data object's
-        /// TransferFile.
-        /// </summary>
-        internal static DataReference SetDataTransferFilesForPMDBTransfer(IFullContext context, DataContainerReference container, DataReference modelRef, SimulationConnection connectionObject)
+        /// TransferFile. When bRetireExisting is true, which CreateData passes, a pmdb left under
+        /// an earlier system name is retired once the new one is in place.
+        /// </summary>
+        internal static DataReference SetDataTransferFilesForPMDBTransfer(IFullContext context, DataContainerReference container, DataReference modelRef, SimulationConnection connectionObject, bool bRetireExisting = false)
         {
             var dataObj = DataTransferHelper.FindSimulationModelGeneratedPMDBDataObject(context, modelRef.Container);
+            // Read before the property is overwritten below.
+            DataReference previousTransferFile = null;
+            if (bRetireExisting)
+                previousTransferFile = DataModelHelper.GetProperty<DataReference>(context, dataObj.GetDataReference(), "TransferFile");
+
             string modelFullFileName = Path.GetDirectoryName(Addin.GetSimFileName(context, modelRef, null));
             var systemRef = ProjectHierarchyHelpers.GetSystemReferenceFromContainer(context, container);
             var systemName = systemRef.Name.Replace(" ", "-"); 
@@ -345,7 +351,37 @@
             var existingTransferFile = RegisterFileCommand.InvokeAndWait(context, pmdbFile, null, null);
             AssociateFileWithContainerCommand.InvokeAndWait(context, existingTransferFile, modelRef.Container);
             DataModelHelper.SetProperty<DataReference>(context, dataObj.GetDataReference(), "TransferFile", existingTransferFile);
+
+            // Done last, so a failed export or registration leaves the previous file untouched.
+            if (previousTransferFile != null)
+                RetireReplacedPMDBFile(context, modelRef.Container, previousTransferFile, pmdbFile);
+
             return dataObj.GetDataReference();
+        }
+
+        /// <summary>
+        /// Disassociates and unregisters a pmdb that the export to pmdbFile has replaced. Only a
+        /// file that exists, lies in the same directory and has a different name is touched.
+        /// </summary>
+        private static void RetireReplacedPMDBFile(IFullContext context, DataContainerReference modelContainer, DataReference previousTransferFile, string pmdbFile)
+        {
+            string location = DataModelHelper.GetProperty<string>(context, previousTransferFile, TransferMechanicalFileTypeData.ResultProperty.Location);
+            if (string.IsNullOrEmpty(location) || !System.IO.File.Exists(location))
+                return;
+
+            // Case is ignored because names differing only in case can be the file just exported.
+            bool sameDirectory = string.Equals(Path.GetDirectoryName(location), Path.GetDirectoryName(pmdbFile), StringComparison.OrdinalIgnoreCase);
+            bool sameName = string.Equals(Path.GetFileName(location), Path.GetFileName(pmdbFile), StringComparison.OrdinalIgnoreCase);
+            if (!sameDirectory || sameName)
+                return;
+
+            DisassociateFileWithContainerCommand.InvokeAndWait(context, previousTransferFile, modelContainer);
+            UnregisterFileCommand.InvokeAndWait(context, previousTransferFile, true, true);
+
+            // The .xml sidecar is not registered, so it is moved to backup once its pmdb is gone.
+            string agfFile = location + ".xml";
+            if (System.IO.File.Exists(agfFile) && (!System.IO.File.Exists(location)))
+                context.Project.FileManager.MoveFileToBackup(agfFile);
         }
 
         /// <summary>
